Jumping to the current month or to a month picked in the dialog loses the user's place in the year wall calendar. Nothing keeps the date that was showing before, so getting back means paging there again or remembering the month and picking it a second time. Pressing Backspace in this window should return to the date shown before the last such jump, and pressing it again should go back through earlier jumps. Ordinary paging by month or year should not count as a jump, and Backspace should do nothing when there is nowhere to return to.

The window has two ways to move the calendar by an arbitrary distance. The click handler for the current month calls ShowNow, and the confirmed go-to-month dialog assigns dlg.Date to Date. Both overwrite the date that was showing, and neither keeps it first. Once the handler returns, the form no longer knows where the user was.

Paging is different, because a step of one month is undone by the opposite step. A jump has no such inverse. Someone comparing a week in a distant year with today has to repeat the dialog or page the whole distance. The key handler already covers the arrow keys and Escape and ignores everything else, so Backspace is free there and is a familiar key for going back.

What has to be remembered is the date before each jump, most recent first, and that is a stack. A single remembered date would be smaller, but two jumps in a row would lose the first starting point. Swapping the current and the remembered date would be another option, but a held key repeats KeyDown, and the view would then flip back and forth between two years. With a stack, a held Backspace walks back through the starting points and stops when the stack is empty.

I record the starting point in the two click handlers and not in the Date setter or in ShowNow. The setter is also the route for every paging step, so recording there would turn each month step into a jump and bury the place the user wants. ShowNow is public, and the main window calls it and then pages by whole years with Blaettern; it also assigns Date directly. Those are positions chosen by the program, and Backspace should not lead back to something the user never chose. Leaving both members alone also means those callers get what they get today.

The order inside each handler matters. The old date has to be read before the move, and the decision to keep it comes afterwards, when the new Date is known. Comparing the two lets me drop jumps that go nowhere. I compare year and month, not the full date, because the window pages by months: going from 12 March to 20 March of the same year most likely leaves the same months on screen, and a Backspace that only changed the day would look like a dead key press. The cost is that the earlier day is not restored in that case, which I accept.

Take a calendar standing on 15 March 2025 and a dialog that returns 1 November 2027. Under the present lines Date becomes 1 November 2027 and 15 March 2025 is gone; Backspace falls through every branch of the key handler and does nothing. Under the new lines Date becomes the same 1 November 2027, but 15 March 2025 is now on the stack, and Backspace writes it back. The day survives as well, because the stored value is the whole date and not just its month.

With two jumps, say from 15 March 2025 to 1 November 2027 and from there to the current month, the first Backspace gives 1 November 2027 and the second gives 15 March 2025, provided the current month is not November 2027. A third finds the stack empty and leaves Date alone. If the user pages two months on after a jump and then presses Backspace, the calendar returns to the date before the jump, not to the landing point. That matches the idea that only jumps are remembered, and the arrow keys still undo the paging.

One small wrinkle remains: a user who jumps away and then pages back by hand to the starting month still has that entry on the stack, so the next Backspace shows no movement. Skipping such entries would need a loop and a rule for what counts as already there, and I do not think the case is common enough to justify it. I also leave the stack without a limit, since it grows by one date per deliberate jump and lives only as long as the form.

The comment on the key handler says that other keys are ignored, which stops being the whole truth, so it has to mention Backspace. The summary at the top of the source mentions Escape in the same spirit and gets the same addition. The stack itself needs the generic collections namespace. I add no menu entry: the menu layout probably belongs to the designer part of the form, and the key works without it.

A test should pin down the return after a jump with the full date, the order after two jumps, and the untouched Date when Backspace comes with nothing remembered. It should also check that a jump within the same month leaves no entry, and that ShowNow called directly leaves none either, since that is what keeps the main window's own positioning out of the user's way. The arrow keys and Escape keep their branches as they are.

@@ -4,9 +4,12 @@
  * through the Date property. Event subscriptions to the shared data container and to the control
  * are made on Load and removed on FormClosed. Data changes refresh the calendar by re-assigning
  * the current Date. Events from the control are forwarded unchanged through this form's own
- * OpenAnsicht and MouseDateChanged events, and Escape raises CloseAnsicht.
+ * OpenAnsicht and MouseDateChanged events, and Escape raises CloseAnsicht. Jumps made from the
+ * menu (current month, go to month) remember the date they started from, and Backspace returns
+ * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zeitplaner.Data;
@@ -20,6 +23,12 @@
         public event EventHandler<DateEventArgs> MouseDateChanged;
 
         private JahresWandKalender jahresWandKalender1;
+
+        /// <summary>
+        /// The dates shown before each jump the user made from the menu, most recent on top.
+        /// Paging by months or years is not recorded here.
+        /// </summary>
+        private readonly Stack<DateTime> sprungHerkunft = new Stack<DateTime>();
 
         private IContainer components = null;
 
@@ -241,7 +250,8 @@
         /// <summary>
         /// Designer sets KeyPreview, so the form receives these keys before the focused calendar
         /// control does. Left and Up page one month back, Right and Down one month forward. Escape
-        /// raises CloseAnsicht with this form as sender, and other keys are ignored.
+        /// raises CloseAnsicht with this form as sender, Backspace returns to the date shown before
+        /// the last jump, and other keys are ignored.
         /// </summary>
         private void WandKalenderFenster_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,6 +267,10 @@
             {
                 CloseAnsicht?.Invoke(this, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Back)
+            {
+                VorSprungZurueck();
+            }
         }
 
         private void WandKalenderFenster_KeyUp(object sender, KeyEventArgs e)
@@ -283,7 +297,35 @@
 
         private void aktuellerMonatToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            DateTime herkunft = Date;
             ShowNow();
+            MerkeSprung(herkunft);
+        }
+
+        /// <summary>
+        /// Called after a jump with the date that was shown before it. A jump that ends in the
+        /// month it started from is not recorded, because going back would not move the calendar.
+        /// ShowNow and the Date setter do not record anything themselves, so positions set by
+        /// other windows never become a target for Backspace.
+        /// </summary>
+        private void MerkeSprung(DateTime herkunft)
+        {
+            if (herkunft.Year != Date.Year || herkunft.Month != Date.Month)
+            {
+                sprungHerkunft.Push(herkunft);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the date shown before the most recent jump and forgets that jump, so repeated
+        /// calls walk back through earlier ones. Without a recorded jump Date is left unchanged.
+        /// </summary>
+        private void VorSprungZurueck()
+        {
+            if (sprungHerkunft.Count > 0)
+            {
+                Date = sprungHerkunft.Pop();
+            }
         }
 
         private void einenMonatVorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -307,7 +349,9 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    DateTime herkunft = Date;
                     Date = dlg.Date;
+                    MerkeSprung(herkunft);
                 }
             }
         }
